If the first read of Fields on USER_DEF_FIELDS is cut short, the half-filled column list stays behind and every later read throws. A concurrent reader may also get a list whose columns are not all visible yet. Fields should only ever return the complete list, and a failed first read should be recoverable.

The getter fills the shared static ret in place and sets retInit only after the last Add. Two things go wrong. If the fill stops partway, through a thread abort or an exception while a FieldObjectDefinition is being constructed, the entries added so far remain in ret while retInit is still false. The next reader starts the fill again from the top and hits a key that is already there, so SortedList.Add throws ArgumentException, and it does so on every later read. Separately, the outer check reads retInit with no lock, and the field is not volatile, so nothing firmly guarantees that a thread seeing true also sees all the entries written before it.

Both come from filling an object that is already shared. I prefer to fill a local list and assign it to the static field once it is complete, so the field itself says whether the work is done and the separate flag goes away. Making retInit volatile would cure only the visibility half. Clearing ret at the start of each attempt as well would cover both, but it leaves a partly filled list in a static field and two pieces of state to keep in step. The static field has to be volatile, since it is still checked outside the lock. It also starts as null, so it can no longer serve as the lock target, and a dedicated object takes that role. The header comment speaks of a lock on the list, so that wording has to follow.

Take a first read that is aborted after BOOL_VAL is stored but before DATE_VAL. Today retInit stays false, ret keeps the earlier columns, and the second read throws on the first duplicate name. With the local list, the partial one is simply dropped, fields is still null, and the second read builds everything afresh and returns it with DATE_VAL included. For an undisturbed first read the outcome is the same as now: the same column definitions, and the same instance on each later read.

A test should pin down that two reads return the same reference and that many threads racing on the first read all get one instance holding all the columns. The interrupted case is harder to provoke without a way to make a constructor fail, so it probably rests on review.

@@ -1,7 +1,7 @@
 /*
  * Describes the SQL Server 7.1.2 USER_DEF_FIELDS table through iTableObjectSchema. All 17 column
  * definitions go into one static SortedList the first time Fields is read. A check outside a lock
- * on the list and a second check inside it keep concurrent first readers from adding the columns
+ * and a second check inside it keep concurrent first readers from adding the columns
  * twice. After that, every read returns that same list.
  */
 using System;
@@ -26,18 +26,22 @@
 			get { return "USER_DEF_FIELDS"; }
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		private static readonly object fieldsLock = new object();
+		private static volatile SortedList<string, FieldObjectDefinition> fields = null;
 		public SortedList<string, FieldObjectDefinition> Fields 
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						if (!retInit)
+						if (fields == null)
 						{
+							// Fill a local list and publish it only when it is complete, so that
+							// no reader sees a partial list and an interrupted fill can be retried.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 							// The first five columns, PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO and
 							// DEL_LINE_NO, pass true and every later one passes false. DOCUMENT_ID
 							// has the largest VarChar size at 128.
@@ -63,12 +67,12 @@
 							ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(Decimal), SqlDbType.Decimal, false, 15));
 							ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(Decimal), SqlDbType.Int, false, 10));
 							ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(DateTime), SqlDbType.DateTime, false, 8));
-							retInit = true;
+							fields = ret;
 						}
 					}
 				}
 
-				return ret; 
+				return fields;
 			}
 		}
 		#endregion
